The rule that an item must have positive stock before it is exported is written out four times: once for physical and once for available quantity, in both VerifyItemStock and VerifyItemRules. The copies differ only in the quantity they sum and the item whose stock rows they read, so any change to the rule has to be repeated without a slip or the two checks will disagree. State the rule once and have both checks follow it. Results, sync-log texts and the stock rows each check reads must stay exactly as they are today.

VerifyItemStock and VerifyItemRules both decide whether an item has stock to sell. Each tests MandatoryPositiveStock, branches on UsePhysicalStock, filters the stock rows by ItemID and WarehouseIDs, sums one quantity, and on a sum of 0 or less fills syncLog.Value, writes the entry and returns false. With two methods and two branches in each, the same filter, bound and message stand in four places.

Two things really vary. The first is the quantity, PhysicalQty or AvailableQty, which also appears by name at the end of the message. The second is the source of the rows: VerifyItemStock sums item.Stock, the stock of the item it was handed, while VerifyItemRules sums dbItem.Stock from the reloaded item. That second difference is easy to miss in such long lines, and it is the one a careless merge would lose.

The tempting shortcut is to let VerifyItemRules call VerifyItemStock. I decide against it. VerifyItemStock calls GetItemById itself, so every rules check would load the item a second time. It would also build its own log entry while VerifyItemRules already holds one. Passing item rather than dbItem would be worse still, because it would quietly change which stock is counted.

Instead I put the rule in a private static method, VerifyPositiveStock, which takes the item whose rows are summed, the reloaded item whose ID is matched, and the log entry to fill. VerifyItemStock passes item and dbItem; VerifyItemRules passes dbItem twice. The repeated argument looks a little odd, but it makes the difference between the two checks explicit at the call. Neither public signature moves, so the sync code that calls VerifyItemRules on a new SageController is unaffected.

Take an item with one row in warehouse A1, PhysicalQty 4 and AvailableQty 0, with WarehouseIDs holding A1 and MandatoryPositiveStock on. With UsePhysicalStock true, the present code sums 4, the test for 0 or less is false, and the stock check passes. With it false, the sum is 0 and the log reads "VerifyItemRules MandatoryPositiveStock: True. UsePhysicalStock: False. AvailableQty equal or less than 0". The new method reaches the same sums, passes in the first case and writes that same text in the second, because only the quantity name is chosen at run time.

I keep the comparison as "<= 0" on each sum rather than turning it into "> 0". For ordinary numbers the two are mirror images, but if the quantities are floating point, a NaN sum passes today and would fail under the flipped test. I also compare inside each arm of the conditional, so both arms are plain booleans and the method does not depend on PhysicalQty and AvailableQty sharing a numeric type.

A missing reloaded item needs the same care. In VerifyItemStock, dbItem is dereferenced only inside the row filter, so a null dbItem throws only when the setting is on and the passed item has at least one stock row; with an empty Stock the sum is 0 and the item is simply refused. Had I passed dbItem.ItemID as a string, the call itself would throw, even with the setting off. Passing the object and reading ItemID inside the filter keeps the present behaviour. In VerifyItemRules, whose summary says that any exception is logged and yields false, the call stands where the old block stood, so that still covers it.

The message begins with "VerifyItemRules" even when VerifyItemStock writes it. That is slightly misleading, but someone may well search the sync log for that text, so I leave it alone. When MandatoryPositiveStock is off, the new method returns true at once without looking at Stock, which matches the present code skipping its whole block. VerifyItemStock can then return the result directly, while VerifyItemRules returns false on failure and otherwise goes on to the Filter entries as before.

The summary on VerifyItemRules needs a small adjustment. It says stock is read from the reloaded item, which remains true, but it should now also say that the test is the same one VerifyItemStock applies, with both rows and ID coming from the reload. The summary on VerifyItemStock still describes its behaviour correctly, so I leave its wording as it is.

A test should pin down the two quantity settings with the row above, including the exact message on refusal, and a row in a warehouse outside WarehouseIDs, which must add nothing to the sum. The most valuable case gives the passed item and the reloaded item different stock: with 0 on the passed item and 5 on the reloaded one, VerifyItemStock must refuse while the stock step of VerifyItemRules must let the item through. That catches swapped arguments, the one mistake this arrangement makes possible. Since the settings and item lookup are reached statically, such tests probably need some setup around eCommerce first.

@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// The positive-stock rule shared by VerifyItemStock and VerifyItemRules. Sums the rows of
+        /// stockItem that match the ID of dbItem; on failure it fills and writes syncLog. Always
+        /// passes when MandatoryPositiveStock is off.
+        /// </summary>
+        private static bool VerifyPositiveStock(Item stockItem, Item dbItem, UX_SD_SyncLogsModel syncLog)
+        {
+            var settings = eCommerce.Settings.Export.Item;
+            if (!settings.MandatoryPositiveStock) return true;
+
+            var rows = stockItem.Stock.Where(x => x.ItemID == dbItem.ItemID).Where(xx => settings.WarehouseIDs.Contains(xx.WarehouseID));
+            var outOfStock = settings.UsePhysicalStock ? rows.Sum(xxx => xxx.PhysicalQty) <= 0 : rows.Sum(xxx => xxx.AvailableQty) <= 0;
+            if (!outOfStock) return true;
+
+            var quantityName = settings.UsePhysicalStock ? "PhysicalQty" : "AvailableQty";
+            syncLog.Value = $"VerifyItemRules MandatoryPositiveStock: {settings.MandatoryPositiveStock}. UsePhysicalStock: {settings.UsePhysicalStock}. {quantityName} equal or less than 0";
+            ShopHelper.AddSyncLog(syncLog);
+            return false;
+        }
+
+        /// <summary>
         /// Sums stock over rows of the passed item whose WarehouseID is listed in WarehouseIDs,
         /// using PhysicalQty or AvailableQty by setting. For example, rows A1=3 and A9=5 with
         /// WarehouseIDs [A1] sum to 3 and pass. A sum of 0 or less logs the reason and fails. The
@@ -196,35 +216,14 @@
             var syncLog = new UX_SD_SyncLogsModel() { Key1 = _Key1, Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID };
 
             var dbItem = GetItemById(item.ItemID);
-            if (eCommerce.Settings.Export.Item.MandatoryPositiveStock)
-            {
-                if (eCommerce.Settings.Export.Item.UsePhysicalStock)
-                {
-                    if (item.Stock.Where(x => x.ItemID == dbItem.ItemID).Where(xx => eCommerce.Settings.Export.Item.WarehouseIDs.Contains(xx.WarehouseID)).Sum(xxx => xxx.PhysicalQty) <= 0)
-                    {
-                        syncLog.Value = $"VerifyItemRules MandatoryPositiveStock: {eCommerce.Settings.Export.Item.MandatoryPositiveStock}. UsePhysicalStock: {eCommerce.Settings.Export.Item.UsePhysicalStock}. PhysicalQty equal or less than 0";
-                        ShopHelper.AddSyncLog(syncLog);
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (item.Stock.Where(x => x.ItemID == dbItem.ItemID).Where(xx => eCommerce.Settings.Export.Item.WarehouseIDs.Contains(xx.WarehouseID)).Sum(xxx => xxx.AvailableQty) <= 0)
-                    {
-                        syncLog.Value = $"VerifyItemRules MandatoryPositiveStock: {eCommerce.Settings.Export.Item.MandatoryPositiveStock}. UsePhysicalStock: {eCommerce.Settings.Export.Item.UsePhysicalStock}. AvailableQty equal or less than 0";
-                        ShopHelper.AddSyncLog(syncLog);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return VerifyPositiveStock(item, dbItem, syncLog);
         }
 
         /// <summary>
         /// Checks, in order, ExportToTouch, a primary image when image sync is on, positive stock,
-        /// and every Filter extra-data entry, stopping at the first failure and logging it. Stock
-        /// here is read from the reloaded item rather than the one passed in. Any exception is
+        /// and every Filter extra-data entry, stopping at the first failure and logging it. The
+        /// stock test is the one VerifyItemStock applies, but here both the rows and the ID come
+        /// from the reloaded item rather than the one passed in. Any exception is
         /// logged and yields false.
         /// </summary>
         public bool VerifyItemRules(Item item)
@@ -248,27 +247,7 @@
                     return false;
                 }
 
-                if (eCommerce.Settings.Export.Item.MandatoryPositiveStock)
-                {
-                    if (eCommerce.Settings.Export.Item.UsePhysicalStock)
-                    {
-                        if (dbItem.Stock.Where(x => x.ItemID == dbItem.ItemID).Where(xx => eCommerce.Settings.Export.Item.WarehouseIDs.Contains(xx.WarehouseID)).Sum(xxx => xxx.PhysicalQty) <= 0)
-                        {
-                            syncLog.Value = $"VerifyItemRules MandatoryPositiveStock: {eCommerce.Settings.Export.Item.MandatoryPositiveStock}. UsePhysicalStock: {eCommerce.Settings.Export.Item.UsePhysicalStock}. PhysicalQty equal or less than 0";
-                            ShopHelper.AddSyncLog(syncLog);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (dbItem.Stock.Where(x => x.ItemID == dbItem.ItemID).Where(xx => eCommerce.Settings.Export.Item.WarehouseIDs.Contains(xx.WarehouseID)).Sum(xxx => xxx.AvailableQty) <= 0)
-                        {
-                            syncLog.Value = $"VerifyItemRules MandatoryPositiveStock: {eCommerce.Settings.Export.Item.MandatoryPositiveStock}. UsePhysicalStock: {eCommerce.Settings.Export.Item.UsePhysicalStock}. AvailableQty equal or less than 0";
-                            ShopHelper.AddSyncLog(syncLog);
-                            return false;
-                        }
-                    }
-                }
+                if (!VerifyPositiveStock(dbItem, dbItem, syncLog)) return false;
 
                 // A Filter entry passes only when its first value parses as true, ignoring case.
                 // An empty list gives null, which fails to parse and rejects the item. A null list
